The signing tests would stay green through several plausible signing bugs. Every key they use is short: "secret" for request signatures and "Jefe" for the RFC 2202 vector. An HMAC that truncates or mishandles keys at or beyond the 64-byte SHA-1 block would therefore pass. The only bodies hashed are "abc" and a null GET body, so a POST with an empty or binary body is never checked, and neither is the digest of bytes above 127 or zero bytes. The tests should cover these cases, checked against the framework's own HMAC-SHA1 and MD5 rather than hand-copied digests.

The signing part of these tests rests on one helper, Expected. It joins the method, the hex body digest, the content type, the fixed Date and the fixed Url with newlines. It then signs that string with HMAC-SHA1 under the constant Key, "secret", and each test compares the result with what tmsSignature returns. The helper takes only the method, the digest and the content type, so every request signature in the file is made with that one six-character key. The only direct HMAC check, Rfc2104HmacMatchesRfc2202Vector, uses the four-character key "Jefe".

HMAC behaves differently on the two sides of the hash block size. For SHA-1 the block is 64 bytes. A shorter key is zero-padded to 64 bytes. A key of exactly 64 bytes is used as it is. A longer key is first hashed down to 20 bytes. A hand-rolled HMAC, or one that slices the key into a fixed buffer, usually goes wrong exactly at this boundary. Since no test here uses a key longer than six bytes, a calculateRFC2104HMAC that cut keys off at 64 bytes, or never hashed long ones, would pass the whole file. That is the main gap I want to close.

Take a key of 65 'k' characters. Today nothing exercises it, so a truncating implementation and a correct one look the same to this file. With the new theory, the correct result is the framework's HMACSHA1.HashData over the full 65 bytes, which internally becomes a 20-byte SHA-1 of the key. A truncating implementation would sign with 64 'k' bytes instead and give a different base64 string, so the assertion fails. I want 63, 64 and 65 in the theory to cover both sides of the boundary and the exact block size, plus 200 for a key well past it.

I take the expected values from the framework, not from more published vectors. The file already trusts HMACSHA1.HashData as its oracle inside Expected. Long RFC 2202 vectors use binary keys such as 0xaa repeated, which cannot travel through the string key parameter of calculateRFC2104HMAC without relying on how that method encodes non-ASCII text. Keys of repeated 'k' are plain ASCII, so ASCII and UTF-8 encode them identically. The comparison then holds whichever of the two the builder probably uses.

To make this reusable, I pull the base64 HMAC out of Expected into a small Hmac helper taking a key and data. Expected calls it and gains a key parameter that defaults to Key. Every existing call, such as Expected("GET", EmptyMD5, "") or Expected("POST", AbcMD5, "application/json"), keeps the same arguments and still signs with "secret", so their expected strings do not change. The request-level test passes a long key both to Expected and to tmsSignature. This shows the key travels whole through the signing path and not only through calculateRFC2104HMAC on its own.

The second gap is bodies. The POST test hashes the three bytes of "abc". The GET test passes null, and the PATCH test passes one byte that must be ignored. Nothing signs a POST whose body is empty. That case matters because the empty digest, d41d8cd98f00b204e9800998ecf8427e, equals the default digest used for GET. The only thing that separates such a POST from a GET is the content type line, "application/json" against empty. An implementation that skipped the POST branch for empty bodies would produce the GET signature. Under the new test the expected value is Expected("POST", EmptyMD5, "application/json"), which differs from the GET expectation in exactly that line.

Nothing signs or hashes a body with bytes above 127 or zero bytes either. "abc" is plain ASCII. A digest routine that went through a text encoding, or stopped at a zero byte, would still produce 900150983cd24fb0d6963f7d28e17f72 for it. I add a Bytes helper that fills an array with every byte value in turn, repeating after 255. With 1000 bytes, each value appears several times, including zero. An Md5Hex helper computes the lowercase hex digest with MD5.HashData and Convert.ToHexString, lowered with ToLowerInvariant. That matches the lowercase form the existing ContentToMD5GivesLowercaseHex test pins down.

These binary bodies are used twice. ContentToMD5HashesEveryByteValue checks the digest directly. A POST test checks that the same digest lands in the signed string alongside the json content type. I also add ContentToMD5OfAnEmptyBodyIsTheDefaultHash. The GET and PATCH tests already treat EmptyMD5 as the default digest, and the empty-body POST depends on contentToMD5 of an empty array giving that same value. Stating it directly means a failure in the POST test can be told apart from a failure in the hashing itself.

All of these helpers use only what is already imported: System.Security.Cryptography for MD5 and HMACSHA1, System for Convert, and System.Text for Encoding. The file already calls HMACSHA1.HashData, so the static HashData and ToHexString members are available on its runtime. No new using directive is needed. The helpers follow the file's style: static methods with block bodies, tab indentation, and a comment above each.

I keep every existing assertion as it is. The RFC 2202 vector stays as an independent anchor, so the new tests do not rely solely on the framework oracle. The null-key test that expects an empty string is unchanged, and so are the copy and Nullable tests, since none of this touches them. The new request-signature tests reuse Date and Url. Only the key varies, and only in the long-key theory.

The header comment says that each signing test varies only the method, the body digest and the content type. That stops being true once one theory varies the key, so I reword it to name the key for the block-size cases. I also mention MD5 next to HMAC-SHA1 as the framework routines the expected values come from. The per-test comments explain the things that are not obvious from the names: why an empty POST body must still carry the json content type, and why the byte pattern covers every value.

What the new tests pin down is the following. calculateRFC2104HMAC and tmsSignature agree with the framework for keys of 63, 64, 65 and more bytes. A POST always signs with "application/json", even when its digest equals the default. contentToMD5 hashes the raw bytes, zero and high values included, and returns the empty-input digest for an empty array. If the builder is correct today, all of them pass. If it mishandles any of these cases, the failure points straight at the case involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the request signing of SignatureBuilder against a signature computed here with the
- * framework's HMAC-SHA1, the copy methods of CloudData and TargetData, and the truth test of
- * Nullable. Expected builds the string to sign in its fixed line order and signs it with the key,
- * so each signing test varies only the method, the body digest and the content type.
+ * framework's HMAC-SHA1 and MD5, the copy methods of CloudData and TargetData, and the truth test
+ * of Nullable. Expected builds the string to sign in its fixed line order and signs it with the
+ * key, so each signing test varies only the method, the body digest, the content type and, where
+ * keys around the 64-byte HMAC block are under test, the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,10 +24,32 @@
 	const string EmptyMD5 = "d41d8cd98f00b204e9800998ecf8427e", AbcMD5 = "900150983cd24fb0d6963f7d28e17f72";
 
 	// The string to sign: method, content MD5 (hex), content type, date, url, one per line.
-	static string Expected(string method, string md5, string contentType)
+	static string Expected(string method, string md5, string contentType, string key = Key)
 	{
 		string s = method + "\n" + md5 + "\n" + contentType + "\n" + Date + "\n" + Url;
-		return Convert.ToBase64String(HMACSHA1.HashData(Encoding.ASCII.GetBytes(Key), Encoding.ASCII.GetBytes(s)));
+		return Hmac(key, s);
+	}
+
+	// HMAC-SHA1 of the data with the key, in base64; the framework hashes keys longer than the
+	// 64-byte block before use.
+	static string Hmac(string key, string data)
+	{
+		return Convert.ToBase64String(HMACSHA1.HashData(Encoding.ASCII.GetBytes(key), Encoding.ASCII.GetBytes(data)));
+	}
+
+	// The MD5 digest of the data in lowercase hex, as contentToMD5 gives it.
+	static string Md5Hex(byte[] data)
+	{
+		return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+	}
+
+	// A body holding every byte value in turn, so that zero bytes and bytes above 127 are hashed.
+	static byte[] Bytes(int count)
+	{
+		byte[] data = new byte[count];
+		for (int i = 0; i < count; i++)
+			data[i] = (byte)i;
+		return data;
 	}
 
 	[Fact]
@@ -45,6 +68,21 @@
 	}
 
 	[Fact]
+	public void PostWithAnEmptyBodyIsSignedWithTheEmptyHashAndJsonContentType()
+	{
+		// The empty-body digest equals the default one, so only the json content type line tells
+		// this POST apart from a GET.
+		Assert.Equal(Expected("POST", EmptyMD5, "application/json"), new SignatureBuilder().tmsSignature(new byte[0], "POST", Date, Url, Key));
+	}
+
+	[Fact]
+	public void PostWithABinaryBodyIsSignedWithItsBodyHash()
+	{
+		byte[] body = Bytes(1000);
+		Assert.Equal(Expected("POST", Md5Hex(body), "application/json"), new SignatureBuilder().tmsSignature(body, "POST", Date, Url, Key));
+	}
+
+	[Fact]
 	public void UnknownMethodKeepsTheDefaultHashAndNoContentType()
 	{
 		// For a method other than GET or POST the body is ignored: the one-byte body still gives
@@ -52,10 +90,35 @@
 		Assert.Equal(Expected("PATCH", EmptyMD5, ""), new SignatureBuilder().tmsSignature(new byte[] { 1 }, "PATCH", Date, Url, Key));
 	}
 
+	[Theory]
+	[InlineData(64)]
+	[InlineData(65)]
+	[InlineData(100)]
+	public void LongKeysSignTheRequestWhole(int length)
+	{
+		// Keys at and past the 64-byte HMAC block must reach the signature whole.
+		string key = new string('k', length);
+		Assert.Equal(Expected("GET", EmptyMD5, "", key), new SignatureBuilder().tmsSignature(null, "GET", Date, Url, key));
+	}
+
 	[Fact]
 	public void ContentToMD5GivesLowercaseHex()
 	{
 		Assert.Equal(AbcMD5, new SignatureBuilder().contentToMD5(Encoding.ASCII.GetBytes("abc")));
+	}
+
+	[Fact]
+	public void ContentToMD5OfAnEmptyBodyIsTheDefaultHash()
+	{
+		Assert.Equal(EmptyMD5, new SignatureBuilder().contentToMD5(new byte[0]));
+	}
+
+	[Fact]
+	public void ContentToMD5HashesEveryByteValue()
+	{
+		// Zero bytes and bytes above 127 must be hashed as they are, not as text.
+		byte[] data = Bytes(1000);
+		Assert.Equal(Md5Hex(data), new SignatureBuilder().contentToMD5(data));
 	}
 
 	[Fact]
@@ -69,6 +132,19 @@
 	{
 		// RFC 2202, HMAC-SHA1 test case 2, in base64.
 		Assert.Equal("7/zfauXrL6LSdBbV8YTfnCWafHk=", new SignatureBuilder().calculateRFC2104HMAC("Jefe", "what do ya want for nothing?"));
+	}
+
+	[Theory]
+	[InlineData(63)]
+	[InlineData(64)]
+	[InlineData(65)]
+	[InlineData(200)]
+	public void Rfc2104HmacHandlesKeysAroundTheBlockSize(int length)
+	{
+		// HMAC-SHA1 pads keys up to its 64-byte block and hashes longer ones first; a key cut off
+		// at the block gives a different signature.
+		string key = new string('k', length);
+		Assert.Equal(Hmac(key, "what do ya want for nothing?"), new SignatureBuilder().calculateRFC2104HMAC(key, "what do ya want for nothing?"));
 	}
 
 	[Fact]
